A font setting accepts any Font at all, so a 1pt or 900pt font passes validation although the page it is meant for cannot use it. Code that creates a font setting should be able to state, optionally, a smallest and a largest size in points, both inclusive, and to read them back. Fonts outside them are then invalid, except the setting's own default, which always stays valid. Reversed limits are refused with an ArgumentException. Copies keep the limits, and settings with different limits are not equal. Settings created without limits behave as today, and the saved format does not change.

Today IsValid asks one question of a font: is the value a Font? If so it returns true, and otherwise the answer comes from IsExternalValue. The comment at the top of the file says the same thing, that any Font is valid with no further limits. That is fine for a setting that only carries a font around, but it gives whoever creates the setting no way to say that some sizes make no sense for it.

Size is the right thing to limit first. Family and style are matters of taste, while an absurd size is nearly always a mistake, and it is a plain number that can be bounded at either end. I want both bounds to be optional and independent, because a caller may care only about readability at the low end or only about layout at the high end. A nullable float for each says this directly, with null meaning that the side is open.

The saved definition would be the obvious home for such limits, since the existing public constructor already takes its default from there. I don't do that: the definition type belongs to the serialization side, and adding to it touches the stored format. Instead a second public constructor takes the definition plus the two limits and chains to the existing one. The one-argument constructor keeps its signature, so its callers still compile and get a setting with both limits null. MinimumSize and MaximumSize are publicly readable but privately set, so a font picker can offer the same range without being able to alter it.

The unit needs care. A Font carries a size in its own GraphicsUnit, so comparing the raw Size would treat 16 pixels as 16 points. I compare SizeInPoints, which puts all units on one scale. At 96 dots per inch a 16px font comes out at about 12 points. For units other than points that figure is a computed float, so a pixel font sitting exactly on a limit could land a hair to the wrong side. I accept that, because limits are normally round point sizes and fonts saved as points compare exactly.

The default font is the awkward case. It comes from the definition or, when that has none, from SystemFonts.DefaultFont, which varies between machines. With a minimum of 10, a system default of 9pt would make an untouched setting invalid, and only on some computers. Throwing from the constructor would be just as machine dependent, and resizing the default would quietly disagree with the definition. So a font equal to the default always passes, whatever its size. The price is that a user can also pick that exact font by hand, which seems harmless since the setting already offers it.

Take a setting with limits 6 and 72 and a default of Arial 10pt. For Arial 3pt the present check sees a Font and returns true. With the limits in place the font differs from the default, its size is 3, 3 is less than 6, and the answer is false. Arial 72pt is true under both, because the comparison rejects only sizes strictly above the maximum. If the default itself were Arial 4pt, that font would be accepted while Arial 5pt would be refused.

A setting without limits must behave exactly as before, and I want that to hold for more than the result. Reading SizeInPoints on a non-point font does real measuring work, so the helper returns true before touching the size when both limits are null. When only one is null, C# lifted comparison helps: comparing a float with a null float? using less-than or greater-than yields false, so the open side never rejects anything. That is easy to misread, so it gets a comment. Values that are not fonts still go to IsExternalValue unchanged.

Limits in the wrong order would reject every font but the default, which looks like a broken setting and not like a broken call. The new constructor therefore throws ArgumentException when the minimum exceeds the maximum. Equal values are allowed and pin the size to one number. If either is null the comparison is false and nothing is thrown.

Two other members have to know about the limits. The private copy constructor copies only mDefault beyond what its base does, so a clone would silently lose its limits unless they are copied too. Equals compares the default after the base comparison, and two settings that accept different fonts should not count as equal. It recognises the other side by PropertyType.Font and not by class, so some other implementation could reach that branch; I treat such an object as having no limits, which leaves its comparison with an unlimited setting as it is now. Equality only becomes stricter, so any hash code that agreed with it before still does.

Tests should pin down the inclusive edges at 6 and 72, a size just outside each, one-sided limits, and a very large font still accepted when no limits are given. They should also cover an out-of-range default being valid, a clone keeping both limits, inequality when only one limit differs, and the exception for reversed limits. Loading does not itself apply the limits: a saved 3pt font still becomes a Font, and it is IsValid that then refuses it. Whoever loads values probably consults IsValid already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a setting whose value is a System.Drawing.Font. For saving and loading, it converts
- * between Font objects and their invariant text form with FontConverter. Any Font is valid, with
- * no further limits, and equality adds the default font to the base comparison.
+ * between Font objects and their invariant text form with FontConverter. Any Font is valid unless
+ * the creator of the property sets a smallest or largest size in points; the default font is
+ * valid in every case. Equality adds the default font and the size limits to the base comparison.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         private Font mDefault;
 
+        /// <summary>Smallest valid size in points, or null when there is no lower limit.</summary>
+        public float? MinimumSize { get; private set; }
+
+        /// <summary>Largest valid size in points, or null when there is no upper limit.</summary>
+        public float? MaximumSize { get; private set; }
+
         /// <summary>
         /// Builds the property from its saved definition; without a saved default the system's
         /// default font is used.
@@ -33,11 +40,29 @@
                 mDefault = SystemFonts.DefaultFont;
         }
 
+        /// <summary>
+        /// Builds the property with inclusive size limits in points; null leaves that side open.
+        /// The limits come from the calling code and are not part of the saved definition.
+        /// </summary>
+        public FontProperty(Ser::FontProperty definition, float? minimumSize, float? maximumSize)
+            : this(definition)
+        {
+            if (minimumSize > maximumSize)
+                throw new ArgumentException(
+                    "The minimum font size must not exceed the maximum.", "minimumSize");
+            MinimumSize = minimumSize;
+            MaximumSize = maximumSize;
+        }
+
         private FontProperty(FontProperty rhs)
             : base(rhs)
         {
             if (rhs != null)
+            {
                 mDefault = rhs.mDefault;
+                MinimumSize = rhs.MinimumSize;
+                MaximumSize = rhs.MaximumSize;
+            }
         }
 
         public override object Default
@@ -47,8 +72,9 @@
 
         public override bool IsValid(object val)
         {
-            if (val is Font)
-                return true;
+            Font font = val as Font;
+            if (font != null)
+                return IsSizeAllowed(font);
             return IsExternalValue(val);
         }
 
@@ -71,6 +97,19 @@
             return base.XmlToValue(xml);
         }
 
+        /// <summary>
+        /// Tells whether the font's size is within the limits; the default font always passes.
+        /// </summary>
+        private bool IsSizeAllowed(Font font)
+        {
+            // Without limits the font is not measured at all.
+            if ((MinimumSize == null && MaximumSize == null) || font.Equals(mDefault))
+                return true;
+            float size = font.SizeInPoints;
+            // Comparing with a missing limit gives false, so that side stays open.
+            return !(size < MinimumSize || size > MaximumSize);
+        }
+
         public override object Clone()
         {
             return new FontProperty(this);
@@ -82,7 +121,13 @@
             // With no font-specific interface, the other property is recognised by its Type, and
             // the defaults are compared with Font's own Equals.
             if (mp != null && mp.Type == PropertyType.Font)
-                return base.Equals(obj) && object.Equals(mDefault, mp.Default);
+            {
+                // A font property of another class counts as having no size limits.
+                FontProperty other = obj as FontProperty;
+                return base.Equals(obj) && object.Equals(mDefault, mp.Default)
+                    && MinimumSize == (other != null ? other.MinimumSize : null)
+                    && MaximumSize == (other != null ? other.MaximumSize : null);
+            }
             return false;
         }
 
